The sales report request and reply code is harder to read than its job warrants. The Start and End values each spell out the same date formatting, so the two could drift apart. In the reply, dealer and product values are read into one-off locals and then copied name by name into the record, so every figure appears twice. Please tidy this so that each value is stated once and the date form is decided in one place. The request sent, the records produced, and the skipping of a product that fails to parse must all stay as they are.

The class does two things: it turns a date range and a report type into request parameters, and it turns the reply into SSSalesReport records. Neither is complicated, yet both say things more than once. In the constructor, the call to ToString with SSFormat.FORMAT_DATE and the fully qualified invariant culture appears in full for Start and again for End. In the handler, Name, TotalSales and TotalProfit become locals whose only use is the object initializer right below them. The product block does the same with five locals, followed by five assignments onto oOperator.

The date duplication matters most. Start and End describe one range, so they have to go out in the same form. At present that holds only because two long expressions happen to match. If someone changed the format or the culture on one of them, the code would still compile and the request would be inconsistent. I want one small private method that owns the form, with both parameters going through it. Importing System.Globalization lets that method read without the long qualifier.

I keep the method private and static in this class. Putting it next to FORMAT_DATE on SSFormat is tempting, but that would widen a shared type for the sake of two calls in one constructor. It also needs nothing from the instance, so calling it while the object is still under construction is safe.

For the parameters themselves I use a collection initializer. NameValueCollection has an Add that takes a name and a value, and the initializer calls exactly that, in the order written, so Start, End and Type go in as they do now. The comment about the enum being sent as its member name stays beside the Type entry, because it explains something the code does not make obvious.

On the reply side, the SSSalesReport initializer can read Name, TotalSales and TotalProfit directly from jobj. The product can be built the same way and handed straight to SalesReport.Operator.Add. This also removes the odd StrName, which probably has that spelling only because Name is already taken by the dealer's local in the enclosing loop. Without the locals there is no clash to work around, and the link between JSON key and property is visible on a single line, including the three pairs whose names differ: Quantity comes from TotalItem, Sales from TotalSales and Profit from TotalProfit.

I did consider moving the product parsing into its own method. It would need a declared type for the JSON value, while the present code uses var for jobj, jProducts and jProduct throughout. An initializer gets the same gain without committing this class to that type, and the block becomes short enough that a separate method would mostly add a jump. For similar reasons I leave the indexed loops alone: what enumerating these JSON values would yield still has to be checked, and the indexer is known to work here.

The error behaviour needs care, because the product block sits inside a try with an empty catch. Today, if reading TotalProfit throws, control leaves before the Add and the product is skipped. With the initializer nested in the argument of Add, the argument must be evaluated completely before Add runs, so a throw at any of the five reads still leaves the list untouched and no half-filled operator gets in. The dealer reads stay outside that try, so a failure there propagates as it does now.

Take a product with Name "Cola", Image "cola.png", TotalItem 3, TotalSales 4.5 and TotalProfit 1.2. The present lines fill five locals, copy them across, and add an operator with Quantity 3, Sales 4.5 and Profit 1.2. The new lines add an operator with the same five values, read in the same order. For the request, the main menu asks for today up to tomorrow with ReportType.All. Both versions send Type as "All", and both dates as FORMAT_DATE renders them under the invariant culture.

The two date fields also carry a needless new DateTime(). That is already the default value of a DateTime field, and the constructor assigns both before calling Init, so the initializers state a value that is never used. Dropping them fits the same aim and changes nothing, since the fields hold the same default until the assignment. The public constructor and Records keep their shape, so the menu and the sales report page need no attention.

A test should pin what must not move. It should check that Start and End equal the dates rendered with FORMAT_DATE in the invariant culture even when the current culture uses another calendar or separator, and that Type is the member name. On the reply side, a dealer with two products should give one record with two operators in order and Quantity taken from TotalItem. If one product is made to throw while it is read, the dealer should keep only the other.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Lanvitec.VMS.Mobile
 {
@@ -17,8 +18,8 @@
         /// Kept so that every record built from the reply carries the requested range as DateFrom
         /// and DateTo.
         /// </summary>
-        private DateTime m_DateStart = new DateTime();
-        private DateTime m_DateEnd = new DateTime();
+        private DateTime m_DateStart;
+        private DateTime m_DateEnd;
 
         protected override string Function { get { return "GetSalesReport"; } }
         public List<SSSalesReport> Records = new List<SSSalesReport>();
@@ -27,13 +28,21 @@
         {
             m_DateStart = DtStart;
             m_DateEnd = DtEnd;
-            NameValueCollection Params = new NameValueCollection();
-            Params.Add("Start", DtStart.ToString(SSFormat.FORMAT_DATE, System.Globalization.CultureInfo.InvariantCulture));
-            Params.Add("End", DtEnd.ToString(SSFormat.FORMAT_DATE, System.Globalization.CultureInfo.InvariantCulture));
-            // Convert.ToString on an enum gives its member name, so the type is sent as text, not
-            // as its number.
-            Params.Add("Type", Convert.ToString(type));
+            NameValueCollection Params = new NameValueCollection
+            {
+                { "Start", FormatRequestDate(DtStart) },
+                { "End", FormatRequestDate(DtEnd) },
+                // Convert.ToString on an enum gives its member name, so the type is sent as text,
+                // not as its number.
+                { "Type", Convert.ToString(type) }
+            };
             Init(Params);
+        }
+
+        // Both ends of the range are sent in this one form, whatever the current culture is.
+        private static string FormatRequestDate(DateTime Dt)
+        {
+            return Dt.ToString(SSFormat.FORMAT_DATE, CultureInfo.InvariantCulture);
         }
 
         protected override void Web_OnCompleted(SSXMLParser xml)
@@ -50,17 +59,13 @@
             {
                 var jobj = jarr[n];
 
-                String Name = SSJSON.GetStringFromJSONObject(jobj, "Name");
-                decimal TotalSales = SSJSON.GetDecimalFromJSONObject(jobj, "TotalSales");
-                decimal TotalProfit = SSJSON.GetDecimalFromJSONObject(jobj, "TotalProfit");
-
                 SSSalesReport SalesReport = new SSSalesReport
                 {
                     DateFrom = m_DateStart,
                     DateTo = m_DateEnd,
-                    Name = Name,
-                    TotalSales = TotalSales,
-                    TotalProfit = TotalProfit
+                    Name = SSJSON.GetStringFromJSONObject(jobj, "Name"),
+                    TotalSales = SSJSON.GetDecimalFromJSONObject(jobj, "TotalSales"),
+                    TotalProfit = SSJSON.GetDecimalFromJSONObject(jobj, "TotalProfit")
                 };
 
                 var jProducts = jobj["Products"];
@@ -73,21 +78,14 @@
                     // skipped while the others and the dealer record are kept.
                     try
                     {
-                        String StrName = SSJSON.GetStringFromJSONObject(jProduct, "Name");
-                        String Image = SSJSON.GetStringFromJSONObject(jProduct, "Image");
-                        int Quantity = SSJSON.GetIntFromJSONObject(jProduct, "TotalItem");
-                        decimal Sales = SSJSON.GetDecimalFromJSONObject(jProduct, "TotalSales");
-                        decimal Profit = SSJSON.GetDecimalFromJSONObject(jProduct, "TotalProfit");
-
-                        var oOperator = new SSSalesReport.SSSalesReportOperator();
-
-                        oOperator.Name = StrName;
-                        oOperator.Image = Image;
-                        oOperator.Quantity = Quantity;
-                        oOperator.Sales = Sales;
-                        oOperator.Profit = Profit;
-
-                        SalesReport.Operator.Add(oOperator);
+                        SalesReport.Operator.Add(new SSSalesReport.SSSalesReportOperator
+                        {
+                            Name = SSJSON.GetStringFromJSONObject(jProduct, "Name"),
+                            Image = SSJSON.GetStringFromJSONObject(jProduct, "Image"),
+                            Quantity = SSJSON.GetIntFromJSONObject(jProduct, "TotalItem"),
+                            Sales = SSJSON.GetDecimalFromJSONObject(jProduct, "TotalSales"),
+                            Profit = SSJSON.GetDecimalFromJSONObject(jProduct, "TotalProfit")
+                        });
                     }
                     catch { }
                 }
